When an event is updated, the transfer of bank-feed approval is decided all or nothing. If only some approved journal lines have a counterpart in the re-posted transaction, bank transactions whose approvals are lost stay half matched: lines of other events remain approved and cleared against them. We want each bank transaction settled separately. Its match is kept if at least one approval reaches a re-posted line; otherwise that match alone is undone. A line approved against several bank transactions carries only its last approval. Other events' lines still approved against a different bank transaction should stay cleared.

The transfer runs after an updated event is posted again. It collects the ids of the old journal lines, loads the bank-feed approval records that point at them, deletes those records, and then looks at the pairs of old and re-posted lines. From there the present code takes one of two roads for the whole event: if there are no pairs it undoes the match, and if there is any pair at all it re-creates approvals and never considers undoing anything.

That single `Any()` on `journalLinesThatNeedApprovedStatusTransfer` is the cause of the trouble. It answers a question about the event, while the thing being kept or undone is a match on one bank transaction. An event can have lines matched to different bank transactions, and a user can change one of those lines and leave the other alone. The answer is then yes for one bank transaction and no for the other.

Take an event with old line 5 approved against bank transaction 100 and old line 6 approved against bank transaction 200, with line 9 of another event also approved against 200. After the update only line 5 has a counterpart. Today both old approval records are deleted, the pair for line 5 makes the check pass, the counterpart receives an approval for 100, and `UpdateStatus` is called with 100. Nothing looks at 200 again. Line 9 stays approved and cleared against a bank transaction that has lost the other half of its match.

With the approvals settled per bank transaction, the same input gives one carried approval, the one for 100, and one lost approval, the one for 200. The counterpart of line 5 is handled as before. The lost part then goes through the undo: line 9 is found through 200, its approval is deleted, and its clear status is set to false, which is what already happens today when no pair exists at all.

There is a second gap in the same check. It counts pairs before the filter on `Source` and `Destination`, which only comes later, inside `SetBankFeedApprovedStatusOnNewJournalLines`. If line 5 is the only approved line and its pair has a null `Destination`, the check sees one pair and skips the undo, the join then produces nothing, and `UpdateStatus` receives an empty array. The old approval is gone and the rest of the match is left standing. The filter itself suggests that such pairs can occur, so I do the filtering first and base the decision on what is left.

The third gap concerns an old line with two approval records. The present join yields two entries for the same `Destination`, and the loop assigns `BankFeedJournalLine` twice, so only the last assignment survives. If line 5 has records for 100 and then 200, the re-posted line ends with 200, yet `UpdateStatus` is called for both. I keep the outcome on the line, the last record wins, but I treat 100 as lost, because no re-posted line holds an approval for it. Its match is then undone like any other.

To make that exact I take the last approval per old journal line id before joining, not per pair afterwards. Grouping on the `Destination` object is tempting, but the re-posted lines may compare equal while they have no real ids, and that depends on entity equality I would have to check. Grouping on the id of the old line avoids the question, and every pair still receives the approval it ends up with today.

I keep the existing rule for a bank transaction whose approvals are only partly carried. If lines 5 and 6 are both approved against 100 and only line 5 has a counterpart, the match on 100 stays and its status is set to Approved, as it is now. One could argue that a partial match should be undone as well, but that is a different policy. What I want here is the present rule applied to the right unit, and changing both at once would make the behaviour harder to judge.

The alternative that the code suggests is to send the lost lines through `BankFeedsService`, as the delete and reversal steps do by journal line id. I do not take it, because by this point the old lines' approval records are already deleted, and I would have to check what that service does with lines whose records are gone. The existing undo steps, which delete the remaining records and reset the clear status, already say what an undone match means in an update, so I move them into `UndoBankFeedMatches` and give them only the lost approvals.

Undoing one match while keeping another raises a case the old split never faced. Line 9 can be approved against both 200, which is undone, and 100, which is kept. Its approval for 200 must go, but it still has a valid approval, so resetting its clear status would be wrong. I therefore read the approvals of the affected lines by journal line id and leave out of the reset every line that has one against a bank transaction not being undone. This also covers a line approved against a bank transaction that has nothing to do with the event, which today loses its clear status when the whole match is undone.

That lookup happens after the deletes have been issued, and the deletes are probably queued on the context tree, so the read may still return the records being removed. I do not rely on either behaviour. The filter compares bank transaction ids with the undone ones, so a stale record for 200 is ignored and only a record for another bank transaction protects the line.

The three steps need a shared shape for an approval that has found its place, so I introduce a small private class holding the line copy and the approval it carries. An anonymous type works inside one method, as the present join shows, but it cannot be passed between the decision and the assignment. Keeping the `JournalLineCopy` itself means I do not need to restate the type of its `Destination`.

The approval record service is constructed separately in two methods today, and in the second one the loop does not use it. Since the undo becomes its own method and needs the same service, I expose it through a lazily created private property beside `JournalTransactionService`, in the style the class already has. The ids given to `UpdateStatus` become distinct, since several carried lines may share a bank transaction and setting the same status twice serves nothing. For lost matches I set no bank transaction status, just as the present undo does not; whether deleting the records takes care of that still has to be checked.

The entry points keep their signatures, so services such as `GeneralAccountingService`, which call the base update step, need no change. Tests should pin the mixed case with 100 and 200, the pair with a null `Destination`, the old line with two records, the partly carried bank transaction that stays approved, and the outside line that stays cleared because it is approved elsewhere. The two plain cases, everything carried and nothing carried, belong beside them, so that it is clear the per-transaction decision agrees with the old one wherever the event has a single answer.

@@ -4,7 +4,8 @@
  * transaction, which is audited and posted; the event's financial editable and deletable flags are
  * then set and its lines renumbered. On update, the old transactions are read first and then
  * deleted, and a new one is posted that inherits reconciliation status and bank-feed approval from
- * the deleted lines. On delete, bank-feed approval is removed from the event's journal lines, its
+ * the deleted lines; a bank transaction none of whose approvals can be carried over has its match
+ * undone. On delete, bank-feed approval is removed from the event's journal lines, its
  * transactions are deleted and removal of record suggestion dismissals is queued. Collaborating
  * journal services are created lazily and cached per service instance, and subclasses supply the
  * journal content and the flag rules through the abstract members and line helpers.
@@ -50,6 +51,7 @@
         private IJournalReconcilationHelper _journalReconcilationHelper;
         private IJournalService _journalService;
         private JournalTransactionService _journalTransactionService;
+        private BankFeedJournalLineService _bankFeedJournalLineService;
 
         #region Missing abstract method implementations
 
@@ -90,6 +92,11 @@
         private JournalTransactionService JournalTransactionService
         {
             get { return _journalTransactionService ?? (_journalTransactionService = new JournalTransactionService()); }
+        }
+
+        private BankFeedJournalLineService BankFeedJournalLineService
+        {
+            get { return _bankFeedJournalLineService ?? (_bankFeedJournalLineService = new BankFeedJournalLineService()); }
         }
 
         /// <summary>
@@ -368,7 +375,8 @@
 
         /// <summary>
         /// Moves bank-feed approval from the deleted journal lines to matching lines of the new
-        /// transaction; if none match, the whole bank-transaction match is undone instead.
+        /// transaction. Every bank transaction is settled on its own: its match is kept when at
+        /// least one of its approvals is carried over, otherwise that match alone is undone.
         /// </summary>
         private void TransferJournalLinesBankFeedApprovedStatus(Tree<IBusinessOperation> context,
             IList<IJournalTransaction> deletedTransactions, IJournalTransaction createdJournalTransaction)
@@ -380,45 +388,70 @@
             if (!deletedJournalLineIds.Any())
                 return;
 
-            var bankFeedApprovedJournalLineService = new BankFeedJournalLineService();
-
             List<ISAPIBankFeedJournalLine> existingBankFeedApprovedJournalLines =
-                bankFeedApprovedJournalLineService.GetItemsByJournalLineIds(context, deletedJournalLineIds).ToList();
+                this.BankFeedJournalLineService.GetItemsByJournalLineIds(context, deletedJournalLineIds).ToList();
 
             // Returns early when none of the old lines was approved against a bank-feed
             // transaction, since there is nothing to transfer or undo.
             if (!existingBankFeedApprovedJournalLines.Any())
                 return;
 
-            // The old approval records are removed up front in every remaining case; they are
-            // either re-created on the new lines or the match is dissolved below.
-            existingBankFeedApprovedJournalLines.ForEach(t => bankFeedApprovedJournalLineService.DeleteItem(context, t));
+            // The old approval records are removed up front in every remaining case, because the
+            // lines they belong to are gone. What becomes of each match is decided below.
+            existingBankFeedApprovedJournalLines.ForEach(t => this.BankFeedJournalLineService.DeleteItem(context, t));
 
             var journalLinesThatNeedApprovedStatusTransfer = this.GetJournalLinesThatNeedBankFeedApprovedStatusTransfer(context, deletedTransactions, createdJournalTransaction, existingBankFeedApprovedJournalLines);
 
-            // When no approved old line maps to a new line, the approval cannot move, so the other
-            // lines approved against the same bank transactions (outside the deleted set) are also
-            // unapproved, and their clear status is reset to false.
-            if (!journalLinesThatNeedApprovedStatusTransfer.Any())
-            {
-                var bankFeedsApprovalBankFeedTransactionIds = existingBankFeedApprovedJournalLines.Select(a => a.BankFeedTransactionId).ToArray();
-                var othersApprovedWithSameBankTransaction = bankFeedApprovedJournalLineService
-                    .GetItemsByBankFeedTransactionId(context, bankFeedsApprovalBankFeedTransactionIds)
-                    .Where(a => !deletedJournalLineIds.Contains(a.JournalLine.Id)).ToList();
-
-
-                if (othersApprovedWithSameBankTransaction.Any())
-                {
-                    othersApprovedWithSameBankTransaction.ForEach(t => bankFeedApprovedJournalLineService.DeleteItem(context, t));
-                    var otherApprovedJournalLineIds = othersApprovedWithSameBankTransaction.Select(a => a.JournalLine.Id).ToArray();
-                    this.JournalServiceInstance.UpdateJournalLinesClearStatus(context, otherApprovedJournalLineIds, false);
-                }
-
-                return;
-            }
-
-            // Otherwise the approvals are re-created on the destination lines of the mapped pairs.
-            this.SetBankFeedApprovedStatusOnNewJournalLines(context, existingBankFeedApprovedJournalLines, journalLinesThatNeedApprovedStatusTransfer);
+            var carriedApprovals = this.GetCarriedBankFeedApprovals(existingBankFeedApprovedJournalLines, journalLinesThatNeedApprovedStatusTransfer);
+
+            // Approvals that found a new line are re-created there.
+            if (carriedApprovals.Any())
+                this.SetBankFeedApprovedStatusOnNewJournalLines(context, carriedApprovals);
+
+            // A bank transaction that keeps at least one approval keeps its match; the approvals
+            // of all the others are lost.
+            var carriedBankTransactionIds = carriedApprovals.Select(c => c.Approval.BankFeedTransactionId).Distinct().ToArray();
+            var lostApprovals = existingBankFeedApprovedJournalLines
+                .Where(a => !carriedBankTransactionIds.Contains(a.BankFeedTransactionId)).ToList();
+
+            if (lostApprovals.Any())
+                this.UndoBankFeedMatches(context, lostApprovals, deletedJournalLineIds);
+        }
+
+        /// <summary>
+        /// Undoes the matches of the bank transactions behind the lost approvals: the other lines
+        /// approved against them (outside the deleted set) are unapproved too, and their clear
+        /// status is reset unless another bank transaction still approves them.
+        /// </summary>
+        private void UndoBankFeedMatches(Tree<IBusinessOperation> context,
+            IEnumerable<ISAPIBankFeedJournalLine> lostApprovals, int[] deletedJournalLineIds)
+        {
+            var undoneBankTransactionIds = lostApprovals.Select(a => a.BankFeedTransactionId).Distinct().ToArray();
+
+            var othersApprovedWithSameBankTransaction = this.BankFeedJournalLineService
+                .GetItemsByBankFeedTransactionId(context, undoneBankTransactionIds)
+                .Where(a => !deletedJournalLineIds.Contains(a.JournalLine.Id)).ToList();
+
+            if (!othersApprovedWithSameBankTransaction.Any())
+                return;
+
+            othersApprovedWithSameBankTransaction.ForEach(t => this.BankFeedJournalLineService.DeleteItem(context, t));
+
+            var otherApprovedJournalLineIds = othersApprovedWithSameBankTransaction.Select(a => a.JournalLine.Id).Distinct().ToArray();
+
+            // Compared by bank transaction id, so it does not matter whether the records deleted
+            // above are still returned here.
+            var stillApprovedJournalLineIds = this.BankFeedJournalLineService
+                .GetItemsByJournalLineIds(context, otherApprovedJournalLineIds)
+                .Where(a => !undoneBankTransactionIds.Contains(a.BankFeedTransactionId))
+                .Select(a => a.JournalLine.Id).ToArray();
+
+            var journalLineIdsToUnclear = otherApprovedJournalLineIds.Except(stillApprovedJournalLineIds).ToArray();
+
+            if (!journalLineIdsToUnclear.Any())
+                return;
+
+            this.JournalServiceInstance.UpdateJournalLinesClearStatus(context, journalLineIdsToUnclear, false);
 
         }
 
@@ -437,36 +470,43 @@
                 new[] { createdJournalTransaction }, filterJournalLines).ToList();
         }
 
+        /// <summary>
+        /// Finds the approvals that can move to a new line. Only pairs with both a source and a
+        /// destination count, so an old line without a counterpart carries nothing over.
+        /// </summary>
+        private List<CarriedBankFeedApproval> GetCarriedBankFeedApprovals(
+            IEnumerable<ISAPIBankFeedJournalLine> bankFeedsApprovals, IEnumerable<JournalLineCopy> journalLineCopies)
+        {
+            // A new line has room for one approval record only, so of an old line with several
+            // records the last one is carried and the others count as lost.
+            var lastApprovalPerLine = bankFeedsApprovals.GroupBy(a => a.JournalLine.Id).Select(g => g.Last());
+
+            return journalLineCopies.Where(t => t.Source != null && t.Destination != null)
+                                    .Join(lastApprovalPerLine, jlc => jlc.Source.Id, bfa => bfa.JournalLine.Id,
+                                          (jlc, bfa) => new CarriedBankFeedApproval(jlc, bfa))
+                                    .ToList();
+        }
+
         private void SetBankFeedApprovedStatusOnNewJournalLines(Tree<IBusinessOperation> context,
-            IEnumerable<ISAPIBankFeedJournalLine> bankFeedsApprovals, IEnumerable<JournalLineCopy> journalLinesThatNeedApprovedStatusTransfer)
-        {
-            var bankFeedJournalLineService = new BankFeedJournalLineService();
-
-            // Only pairs with both a source and a destination are kept; joining on the source line
-            // id attaches each old line's approval record, so an old line with two records gives
-            // two entries.
-            var needsApprovedStatusTransfer = journalLinesThatNeedApprovedStatusTransfer.Where(t => t.Source != null && t.Destination != null)
-                                    .Join(bankFeedsApprovals, jltc => jltc.Source.Id, bfa => bfa.JournalLine.Id, (jltc, bfa) => new { JournalLine = jltc, BankFeedJournalLine = bfa })
-                                    .ToList();
+            IList<CarriedBankFeedApproval> carriedApprovals)
+        {
+            // Several lines can be matched to one bank transaction, so the ids are made distinct.
+            var bankTransactionIds = carriedApprovals.Select(c => c.Approval.BankFeedTransactionId).Distinct().ToArray();
            
             
-            foreach (var transferLine in needsApprovedStatusTransfer)
+            foreach (var carriedApproval in carriedApprovals)
             {
                 // A new approval record copies the bank transaction id and matching type and is
                 // attached to the destination line rather than saved directly through the
                 // journal-line service.
                 var newSAPIBankFeedJournalLine = JalviBexDynamicType<IBankFeedJournalLine>.NewInstance();
-                newSAPIBankFeedJournalLine.BankFeedTransactionId = transferLine.BankFeedJournalLine.BankFeedTransactionId;
-                newSAPIBankFeedJournalLine.MatchingType = transferLine.BankFeedJournalLine.MatchingType;
-
-                transferLine.JournalLine.Destination.BankFeedJournalLine = newSAPIBankFeedJournalLine;
+                newSAPIBankFeedJournalLine.BankFeedTransactionId = carriedApproval.Approval.BankFeedTransactionId;
+                newSAPIBankFeedJournalLine.MatchingType = carriedApproval.Approval.MatchingType;
+
+                carriedApproval.LineCopy.Destination.BankFeedJournalLine = newSAPIBankFeedJournalLine;
             }
 
             
-            // Collects the bank transaction ids of every transferred match; an id can repeat when
-            // several lines were matched to one bank transaction.
-            var bankTransactionIds = needsApprovedStatusTransfer.Where(a => a.JournalLine != null).Select(a => a.BankFeedJournalLine.BankFeedTransactionId).ToArray();
-
             var bankFeedTransactionService = new BankFeedTransactionService();
 
             // Every bank transaction whose match moved to the new lines is set back to Approved.
@@ -610,5 +650,26 @@
         }
 
         #endregion
+
+        #region Carried bank-feed approval
+
+        /// <summary>
+        /// An approval of a deleted journal line together with the pair of old and new lines
+        /// through which it moves to the re-posted transaction.
+        /// </summary>
+        private sealed class CarriedBankFeedApproval
+        {
+            public CarriedBankFeedApproval(JournalLineCopy lineCopy, ISAPIBankFeedJournalLine approval)
+            {
+                LineCopy = lineCopy;
+                Approval = approval;
+            }
+
+            public JournalLineCopy LineCopy { get; }
+
+            public ISAPIBankFeedJournalLine Approval { get; }
+        }
+
+        #endregion
     }
 }
